A screen that asks for another screen while it is itself being shut down or initialized leaves ScreenManager in a bad state. A screen requested during a shutdown gets initialized and is then overwritten without ever being shut down; one requested during an initialize shuts down a screen that is still starting. Make screen changes strictly sequential: each request takes effect in the order it was made, once the running Shutdown or Initialize has returned, so the last one requested ends up active. Calls made outside those two moments, including from SCREEN_SWITCHED listeners, must still complete before returning.

ShowScreen does its work in a fixed sequence: it calls HideActiveScreen, stores the new screen in _activeScreen, calls Initialize on it and fires SCREEN_SWITCHED. That is sound as long as nobody calls back in. But Shutdown and Initialize are screen code, and a screen is exactly the sort of object that decides another screen should come next. Nothing in the present method notices that a switch is already under way.

Take the shutdown case first. Screen A is active and someone calls ShowScreen(C). HideActiveScreen clears the field and calls A.Shutdown, and suppose that calls ShowScreen(B). The inner call finds the field null, so there is nothing to hide; it stores B, initializes it and fires the event. Then A.Shutdown returns, and the outer call writes C straight over B. B has had one Initialize and no Shutdown, and the manager no longer holds a reference to it. Whatever B has set up stays behind under C.

The initialize case goes wrong differently. A is active, ShowScreen(C) runs, and C.Initialize calls ShowScreen(B). The inner call sees C in the field, so it shuts C down in the middle of C's own Initialize, then initializes B and fires the event. Control returns to the rest of C.Initialize, which carries on building a screen that is already shut down. The outer call then fires the event again. Both events find B active, and no listener ever sees C.

The existing protection covers only one narrow situation. HideActiveScreen clears the field before Shutdown so that a nested hide returns at once and the screen is not shut down twice. That is right and I keep it, but it is also what lets a nested ShowScreen through: with the field null, the manager looks idle when it is not.

The cause is that a request and its execution are the same thing. I separate them. Both public methods put a small request into a queue, and RequestSwitch works the queue off from the front. A flag, _switching, is true only while PerformSwitch is inside the Shutdown and Initialize pair. If a request arrives then, it is queued and the call returns; the loop already running further up the stack picks it up once the current switch is complete.

I consider keeping just the latest pending screen in a single field, which would be shorter. It would silently drop a screen when two requests arrive during one Initialize, and the number of events would change with it. Today every ShowScreen that succeeds fires one event, and every screen passed in gets its Initialize. A queue preserves both of those and only corrects the order, so it is the more conservative choice. Ignoring or rejecting nested calls is worse still, because in the initialize case the nested screen is the one that ends up active today.

With the queue, the first example becomes A.Shutdown, C.Initialize, event with C active, C.Shutdown, B.Initialize, event with B active. The second example gives exactly the same sequence. There are still two events for two requests, but each now describes the screen it belongs to. One outcome does change on purpose: in the first example the final screen is C today and B afterwards, because B is asked for later. That is the only rule that treats both cases alike.

The event needs some care. I fire it after PerformSwitch returns, when _switching is false again. A listener that calls ShowScreen therefore gets its switch carried out before the call returns, as it does now. If other requests are still waiting at that moment, the listener's request goes behind them and the nested loop works through all of them; the outer loop then finds the queue empty and ends. Holding the flag through the event would be simpler to describe, but it would delay listeners that behave correctly today.

HideActiveScreen fires no event, whereas ShowScreen(null) does, and that difference has to survive the queue. A null screen alone cannot tell the two apart, so the request carries an announce flag. The guard on a null field stays in front of the enqueue. This matters: if A.Shutdown calls HideActiveScreen while C is on its way in, queueing that hide would show C and then remove it. Returning at once keeps today's result. The same guard means that a Shutdown which asks for B and then hides leaves B shown, where today it hides B; I accept that, since the hide comes at a moment when no screen is active.

A hide called from inside C.Initialize does change. Today C is shut down halfway through and the event fires with nothing active. Afterwards C finishes Initialize, the event fires with C active, and then C is shut down quietly. That is the same sequence as calling ShowScreen and then HideActiveScreen from outside, which is what I want it to mean.

Exceptions must not leave the manager stuck. If Shutdown or Initialize throws, a finally block resets _switching; otherwise every later request would be queued and never run. The loop also clears the waiting requests and rethrows, so an old request does not surface ahead of an unrelated one later. The field itself ends up as it does today: null after a failing Shutdown, the new screen after a failing Initialize.

Two screens whose Initialize methods each request the other never settle. At present that recursion ends in a stack overflow; with the queue it would loop forever. Both are bugs in the screens, and I see no honest limit to pick, so I leave it alone.

For callers the visible contract is that a nested ShowScreen may return before its screen is active. Code elsewhere goes straight through the manager, such as ScreenManager.Get.runModeScreen.HideArrow() in PlayerMotor, and a screen that requests a run from its own Initialize and then uses runModeScreen on the next line would no longer find it. Whether any screen does that still has to be checked. I document the rule on the class and on activeScreen. During a Shutdown activeScreen is null, as before.

Tests should use stub screens that record their calls. They should pin the full order for a request made in Shutdown and in Initialize, that every initialized screen except the last gets exactly one Shutdown, and that the active screen at each event is the expected one. Further cases are a listener calling ShowScreen and seeing the result at once, a nested hide during Shutdown leaving the incoming screen in place, ShowScreen(null) firing while HideActiveScreen does not, and a normal switch still working after an Initialize that throws.

@@ -1,10 +1,13 @@
 /*
  * Keeps one ScreenManager reachable through Get, which finds one in the scene or makes a new
  * GameObject for it. Initialize runs once and fills each shared UI piece not set in the inspector
- * with a bare object under uiRoot, then hides them all. ShowScreen swaps screens: the old screen
- * is cleared from the field before its Shutdown, the new one is initialized, and SCREEN_SWITCHED
- * fires. The mode properties read only the type of the active screen.
+ * with a bare object under uiRoot, then hides them all. ShowScreen and HideActiveScreen queue a
+ * request, and the queue is worked off in order: the old screen is cleared from the field before
+ * its Shutdown, the new one is initialized, and SCREEN_SWITCHED fires if ShowScreen asked for it.
+ * A request made inside a Shutdown or Initialize waits until that switch is complete. The mode
+ * properties read only the type of the active screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using evbenia;
 using evbenia.plugins;
@@ -14,6 +17,8 @@
 /// the fader, the tutorial, the selection frame and the planes over the run. LoadUI instantiates
 /// a UI prefab from Resources ("UI/tablet/Name", or "UI/phone/Name@phone" on phones), inactive,
 /// under the UI root.
+/// Screens change strictly one after another: a screen may ask for the next one from its own
+/// Initialize or Shutdown, and gets it once the running switch is complete.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -22,6 +27,26 @@
 	private const string PHONE_SUFFIX = "@phone";
 
 	/// <summary>
+	/// One call of ShowScreen or HideActiveScreen, kept until its turn comes.
+	/// </summary>
+	private struct ScreenRequest
+	{
+		public readonly BaseScreen screen;
+
+		/// <summary>
+		/// True for ShowScreen, which fires SCREEN_SWITCHED even for a null screen; false for
+		/// HideActiveScreen, which fires nothing.
+		/// </summary>
+		public readonly bool announce;
+
+		public ScreenRequest(BaseScreen screen, bool announce)
+		{
+			this.screen = screen;
+			this.announce = announce;
+		}
+	}
+
+	/// <summary>
 	/// When unset, Initialize takes the GUICamera object's transform, or this object's own.
 	/// </summary>
 	public Transform uiRoot;
@@ -46,6 +71,16 @@
 	/// Null while no screen is shown, including during the old screen's Shutdown.
 	/// </summary>
 	private BaseScreen _activeScreen;
+
+	/// <summary>
+	/// Requests not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<ScreenRequest> _requests = new Queue<ScreenRequest>();
+
+	/// <summary>
+	/// True only while a Shutdown or Initialize is running, not while SCREEN_SWITCHED fires.
+	/// </summary>
+	private bool _switching;
 
 	private bool _initialized;
 
@@ -211,6 +246,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A screen requested from inside a Shutdown or Initialize does not appear here until that
+	/// switch is complete.
+	/// </summary>
 	public BaseScreen activeScreen
 	{
 		get { return _activeScreen; }
@@ -255,35 +294,90 @@
 	}
 
 	/// <summary>
-	/// Shuts the active screen down, then initializes the new one.
+	/// Shuts the active screen down, then initializes the new one. Called from inside a Shutdown or
+	/// Initialize, it returns at once and the switch follows when the running one is complete.
 	/// </summary>
 	public void ShowScreen(BaseScreen screen)
 	{
 		// ShowScreen(null) just hides the current screen and still fires the event.
-		HideActiveScreen();
-
-		_activeScreen = screen;
-
-		if (_activeScreen != null)
-		{
-			_activeScreen.Initialize();
-		}
-
-		EventManager.Get.FireEvent(EngineEvent.SCREEN_SWITCHED);
-	}
-
+		RequestSwitch(new ScreenRequest(screen, true));
+	}
+
+	/// <summary>
+	/// Shuts the active screen down without firing SCREEN_SWITCHED. Called from inside an
+	/// Initialize, it takes effect after that switch is complete.
+	/// </summary>
 	public void HideActiveScreen()
 	{
+		// A call from inside a Shutdown also ends here, because the field is already cleared. It
+		// must not be queued, or it would hide the screen that is about to be shown.
 		if (_activeScreen == null)
 		{
 			return;
 		}
 
-		BaseScreen screen = _activeScreen;
-		// Clearing the field before Shutdown makes a nested HideActiveScreen call return at once,
-		// so the screen is not shut down twice.
-		_activeScreen = null;
-		screen.Shutdown();
+		RequestSwitch(new ScreenRequest(null, false));
+	}
+
+	private void RequestSwitch(ScreenRequest request)
+	{
+		_requests.Enqueue(request);
+
+		// The loop that started the running switch picks the request up afterwards.
+		if (_switching)
+		{
+			return;
+		}
+
+		try
+		{
+			while (_requests.Count > 0)
+			{
+				ScreenRequest next = _requests.Dequeue();
+				PerformSwitch(next.screen);
+
+				// A listener may call ShowScreen here; that call empties the queue itself.
+				if (next.announce)
+				{
+					EventManager.Get.FireEvent(EngineEvent.SCREEN_SWITCHED);
+				}
+			}
+		}
+		catch
+		{
+			// Requests left over from a failed switch must not run ahead of a later one.
+			_requests.Clear();
+			throw;
+		}
+	}
+
+	private void PerformSwitch(BaseScreen screen)
+	{
+		_switching = true;
+
+		try
+		{
+			if (_activeScreen != null)
+			{
+				BaseScreen previous = _activeScreen;
+				// Clearing the field before Shutdown makes a nested HideActiveScreen call return
+				// at once, so the screen is not shut down twice.
+				_activeScreen = null;
+				previous.Shutdown();
+			}
+
+			_activeScreen = screen;
+
+			if (_activeScreen != null)
+			{
+				_activeScreen.Initialize();
+			}
+		}
+		finally
+		{
+			// Reset after an exception too, or every later request would wait forever.
+			_switching = false;
+		}
 	}
 
 	/// <summary>
